The delete transformation can only drop the columns it is given. Someone who wants to reduce a wide query to a few columns has to select all the others, and any column that later appears upstream slips through because nobody selected it.

Code that creates the transformation should be able to ask for the opposite: keep the selected columns, in their current order, and delete the rest. If no selected column exists in the query, that must fail with the same exception as deleting every column. Creating the transformation as today must behave exactly as before.

Today the selection has a single meaning. GetFieldsByTransformationColumns returns the fields that match the transformation's columns, the result goes straight into fieldsToDelete, and each of those fields is removed from Context.Fields. The constructor takes only the context, so nobody creating the transformation can say that the selection names the columns to retain. To narrow a query, the selection has to list everything unwanted, and it goes stale as soon as the input gains a column.

The smallest place to add the opposite meaning is the step that decides which fields go. Once fieldsToDelete holds the right fields, the early return, the removal and the check for an empty field list all work on it without knowing how it was chosen. So I separate what the selection matched from what is to be deleted, and derive the second from the first. A separate transformation class for keeping columns would have to repeat everything after that decision, and the two could drift apart.

The choice belongs to the instance, so it comes in through the constructor. I add a second constructor with a keepSelected flag and have the existing one delegate to it with false. The factory creates this class from a BaseTransformationContext alone, and that form stays valid with its present meaning. An optional parameter would also compile for such callers, but an overload leaves the current constructor signature intact and gives the new behaviour its own documentation. Offering the option to end users would probably need a setting that the factory passes on, which is a separate step; here the capability only becomes available to code that constructs the class.

Take fields id, name and email with name selected. Under the present lines fieldsToDelete is name, and id and email remain. With keepSelected false the new lines give the same result. With keepSelected true, selectedFields is still name, but fieldsToDelete becomes id and email, so only name remains. If name and id are selected to be kept, only email goes, and the remaining order is still id, name: filtering and removing never reorder the list. The order in which the columns were selected therefore plays no part, and the constructor documentation should say so.

The edges swap roles. When nothing matches, a plain delete has an empty fieldsToDelete and returns the query builder early. When keeping, the same selection puts all three fields into fieldsToDelete, the list ends up empty, and TransformationDeleteException is thrown. I want that outcome, because returning the full query would hand over exactly the columns the caller meant to exclude. Conversely, keeping all three fields leaves nothing to delete and takes the early return, whereas deleting all three still throws. Both comments need new wording: the first speaks of no field matching, which is no longer the condition in both modes, and the second should name both ways to run out of columns.

The complement has to be a finished list before any removal starts. A lazy Where over fields would still be reading the collection while the loop removes from it, which a normal list answers with an exception. Calling ToList avoids that, and doing it in both arms gives the conditional one type whatever collection the lookup returns; the extra copy is small. Contains rests on the lookup returning the same field objects, or equal ones, which is probably so because Remove already depends on it. A selection that only partly matches keeps what it finds; how unknown names are treated is up to the lookup and should be checked there.

Tests should pin down the id, name and email case in both modes, looking at the remaining fields and their order. They should also cover a keep selection that matches nothing and expects TransformationDeleteException, a keep selection that covers every field and expects the query unchanged, and the one-argument constructor returning early when nothing matches. That last case guards the promise to existing callers.

@@ -5,17 +5,36 @@
 namespace ZaldeTec.Transformations;
 
 /// <summary>
-/// Represents a transformation that deletes columns.
+/// Represents a transformation that deletes the selected columns or, when asked to, every
+/// column except the selected ones.
 /// </summary>
 public sealed class DeleteTransformation : BaseTransformation
 {
+    private readonly bool _keepSelected;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DeleteTransformation"/> class.
     /// </summary>
     /// <param name="context">The base transformation context.</param>
     public DeleteTransformation(BaseTransformationContext context)
+        : this(context, keepSelected: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeleteTransformation"/> class and chooses
+    /// whether the selected columns are deleted or kept.
+    /// </summary>
+    /// <param name="context">The base transformation context.</param>
+    /// <param name="keepSelected">
+    /// <see langword="true"/> to keep the selected columns and delete all others;
+    /// <see langword="false"/> to delete the selected columns. The remaining columns stay in
+    /// their current order, whatever the order of the selection.
+    /// </param>
+    public DeleteTransformation(BaseTransformationContext context, bool keepSelected)
         : base(context)
     {
+        _keepSelected = keepSelected;
     }
 
     /// <summary>
@@ -30,9 +49,14 @@
         var transformation = Context.Transformation;
         var fields = Context.Fields;
 
-        var fieldsToDelete = fields.GetFieldsByTransformationColumns(transformation);
+        var selectedFields = fields.GetFieldsByTransformationColumns(transformation);
 
-        // If no field matches, the query and fields are returned as they were.
+        // A separate list is needed, because fields are removed while it is being read.
+        var fieldsToDelete = _keepSelected
+            ? fields.Where(field => !selectedFields.Contains(field)).ToList()
+            : selectedFields.ToList();
+
+        // If there is no field to delete, the query and fields are returned as they were.
         if (fieldsToDelete.Count == 0)
         {
             return Task.FromResult(queryBuilder);
@@ -43,8 +67,9 @@
             fields.Remove(field);
         }
 
-        // The fields are already removed when this throws, so a query must keep at least one
-        // column.
+        // Nothing is left when every field is selected for deletion, or when no field matches
+        // the columns to keep. The fields are already removed when this throws, so a query must
+        // keep at least one column.
         if (fields.Count == 0)
         {
             throw new TransformationDeleteException();
